The conversions between the Tlt_BH_ enumerations, their integer codes and their Hebrew labels are uneven. A code can be turned back into its enum value, but a label cannot, so code that holds only the displayed text has no shared way to recover the value behind it.

Make every label these conversions produce readable back into its enum value, for payment frequency, save type, yes/no, normal/special, sex, and candidate/spouse. Both wordings for the combined candidate-and-spouse value should be accepted. Text that is not exactly a known label, including null, should give Null rather than an exception. Existing codes and labels must stay as they are.

The header comment at the top of the class sets out the contract I have to work with. Conversions from an int fall back to the enum's Null member, conversions to an int fall back to 11223344, and conversions to a string fall back to a fixed Hebrew label. It then promises a round trip, but only for integers: where both directions exist, they use the same codes. For labels it describes one direction, from the enum to the text, and says nothing about coming back.

That is the gap. A label is a perfectly good identifier inside one enum, because each member has its own text, yet whoever holds only that text must write a private comparison against Hebrew literals. Elsewhere in the program the frequency and yes/no labels are already put into report and validation strings, so the texts do travel away from the values they came from. Whether any place reads them back today I do not know; I treat this as a missing half of the conversion set, not as a fault in an existing caller.

I want one reading method per enum, not one general method for all labels. Nothing guarantees that the texts stay unambiguous outside their own enum, and the return types differ anyway. The yes/no label "לא" is also the first word of the sex label "לא ידוע", which shows how easily a shared or prefix-based lookup would go wrong. With a separate method per enum, "לא" gives Tlt_BH_Bool.Lt_False in one and matches nothing in the sex method, where only the full "לא ידוע" gives Lt_UnKnown_OnlyForMislaka.

For the body I keep the form the header describes: a preset fallback, one switch, one return. The alternative is to walk over the enum members, call the existing label method for each and compare the results, which would keep every text in the labelling methods alone. I find that tempting, and Enum.GetValues would supply the members to walk, but each read would then call the label method for one member after another, where a switch matches the text directly. The switch also matches how the integer codes are already handled, with the pairs written out separately for each direction.

The price is that each Hebrew text now stands in at least two methods. If someone rewords a label in the writing direction and forgets the reading direction, the new wording reads back as Null. I state that in the header, so the rule is found by whoever opens the class, and a round trip test is the real guard against it.

Payment frequency needs only one reading method even though there are two labelling methods, one up to annual and one unlimited. The shorter set uses the same texts for the four periods it covers, so a method that knows all nine labels reads the output of both. Take "רבעוני". Today nothing in the class accepts it, and a caller has to know the text itself; afterwards the new method gives Lt_Rivoni. "אחת לשנתיים" gives Lt_Every_2_years in the same way.

The candidate and spouse enum is the opposite case, with one member and two wordings. Lt_BothMuamadAndBenzug is "ילד משותף" when the subject is children and "למועמד ולבן/בת זוג" when the subject is Bituah Leumi. I could mirror the two labelling methods with two reading methods, but the caller would then have to know which subject the text came from, and the answer is the same member either way. One method with both cases is simpler, and the two wordings cannot be confused with each other or with the labels of the single members.

Sex deserves a remark because its third member behaves differently. Lt_UnKnown_OnlyForMislaka has a label but no integer code, so an integer trip loses it. The label trip does not have to, and the new method returns that member for "לא ידוע". This makes the text the richer of the two representations for this enum, so I say so in the summary above the method.

For unmatched input I return Null, the same answer the integer readers give. A switch over a string simply matches no case when the string is null, so a null argument needs no guard and throws nothing. The fallback labels themselves have no case either. That gives the text side the same closing property the header states for 11223344: the text written for an unknown value reads back as Null and is never mistaken for a real member.

I compare exactly and neither trim nor normalise. "כן" gives Lt_True, while "כן" followed by a space gives Tlt_BH_Bool.Null. Trimming would be friendlier to typed input, but the purpose is to read back what the class itself writes, and it writes no padding. Being lenient here would also raise the question of which other variations to forgive, such as a different slash or a missing word, and I see nothing in the class that answers it. A caller that expects stray spaces can trim before it calls.

Nothing existing changes its result. The additions are new static methods with names of their own, ending in AccordingToLabel, so they do not become overloads of the integer readers and cannot disturb how an existing call is resolved. The class is spread over more than one part, so it still has to be checked by a build that no other part declares the same names; with that suffix I think a clash is unlikely.

Each method goes directly after the last labelling method of its enum, within the same region. That keeps the two lists of texts near each other, which matters when someone rewords one of them. Save type follows the same pattern with its three labels, and the normal/special pair with its two, so "מיוחד/ת" gives Lt_OtherThatNormal and "פרט" gives the save type whose name ends in Lt_Prat.

The header has to move with the code. Its sentence about fallbacks lists the kinds of conversion, and leaving the label readers out would make that list incomplete. I add them beside the integer readers, since both fall back to Null, and add a short passage on the label round trip, the exact comparison and the need to reword a label in both directions. The statement about integer codes stays as it is, because it remains true.

A test should pin the round trip: for every labelled member, write the label and read it back, expecting the same member. For frequency that means both labelling methods, and for candidate and spouse both subjects, so that the shared texts and the double wording are covered. Beyond that, each reader should be given null, an empty string, a label with a trailing space and the text its labelling method writes for Null, all expecting the Null member. The round trip is the check that matters most, because it is the one that fails when somebody rewords a label on one side only.

@@ -1,11 +1,15 @@
 /*
  * Translates between several Tlt_BH_ enumerations, small integer codes and Hebrew display labels,
- * each conversion being one static switch over a preset fallback value. The int-to-enum methods
- * fall back to the enum's Null member, the enum-to-int methods to 11223344, and the enum-to-string
- * methods to a fixed Hebrew label, so none of them throws on an unmatched input. Where an enum has
- * both an int-to-enum and an enum-to-int method, they use the same codes, so a value inside the
- * covered range survives a round trip through both. Feeding the 11223344 fallback back into the
- * matching int-to-enum method gives Null, because every int switch here only covers small codes.
+ * each conversion being one static switch over a preset fallback value. The int-to-enum and
+ * label-to-enum methods fall back to the enum's Null member, the enum-to-int methods to 11223344,
+ * and the enum-to-string methods to a fixed Hebrew label, so none of them throws on an unmatched
+ * input. Where an enum has both an int-to-enum and an enum-to-int method, they use the same codes,
+ * so a value inside the covered range survives a round trip through both. Feeding the 11223344
+ * fallback back into the matching int-to-enum method gives Null, because every int switch here only
+ * covers small codes.
+ * The ..._AccordingToLabel methods read the Hebrew labels back. They compare the text exactly,
+ * without trimming, and have no case for the fallback labels, so those give Null as well. A label
+ * that is reworded must be reworded in both directions to keep its round trip.
  * The methods share no state and can be called in any order.
  */
 using System.Xml.Serialization;
@@ -149,6 +153,31 @@
             return sTotalUnitFromSpecificJob;
         }
 
+        /// <summary>
+        /// Reverse of F_BH_GetStringOf_Tlt_BH_TadirutTashlumim_UnLimited. It also reads the labels
+        /// of F_BH_GetStringOf_Tlt_BH_TadirutTashlumim_UpToAnual, which are the first four of the
+        /// same nine; any other text, null included, gives Tlt_BH_TadirutTashlumim.Null.
+        /// </summary>
+        public static Tlt_BH_TadirutTashlumim F_BH_Get_Tlt_BH_TadirutTashlumim_AccordingToLabel(string sTadirutTashlumim)
+        {
+            Tlt_BH_TadirutTashlumim Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Null;
+
+            switch (sTadirutTashlumim)
+            {
+                case "חודשי": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Hodshi; break;
+                case "רבעוני": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Rivoni; break;
+                case "חציוני": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Hezioni; break;
+                case "שנתי": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Shnati; break;
+                case "כל 18 חודש": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Every18Months; break;
+                case "אחת לשנתיים": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Every_2_years; break;
+                case "אחת לשלש שנים": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Every_3_years; break;
+                case "אחת לארבע שנים": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Every_4_years; break;
+                case "אחת לחמש שנים": Tlt_BH_TadirutTashlumim_ = Tlt_BH_TadirutTashlumim.Lt_Every_5_years; break;
+            }
+
+            return Tlt_BH_TadirutTashlumim_;
+        }
+
         #endregion
 
         #endregion
@@ -219,6 +248,24 @@
 
             return sTotalUnitFromSpecificJob;
         }
+        /// <summary>
+        /// Reverse of F_BH_GetStringOf_Tlt_BH_TypeOfCurrentSave for its three labelled save types;
+        /// any other text, null and that method's own fallback label included, gives
+        /// Tlt_BH_TypeOfCurrentSave.Null.
+        /// </summary>
+        public static Tlt_BH_TypeOfCurrentSave F_BH_Get_Tlt_BH_TypeOfCurrentSave_AccordingToLabel(string sTypeOfCurrentSave)
+        {
+            Tlt_BH_TypeOfCurrentSave bH_CommonUnits_General_0_TypeOfCurrentSave = Tlt_BH_TypeOfCurrentSave.Null;
+
+            switch (sTypeOfCurrentSave)
+            {
+                case "מנהלים/שכירים": bH_CommonUnits_General_0_TypeOfCurrentSave = Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim; break;
+                case "תגמולים לעצמאיים": bH_CommonUnits_General_0_TypeOfCurrentSave = Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_TagmulimLeazmaiim; break;
+                case "פרט": bH_CommonUnits_General_0_TypeOfCurrentSave = Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_Prat; break;
+            }
+
+            return bH_CommonUnits_General_0_TypeOfCurrentSave;
+        }
 
 
         #endregion
@@ -275,6 +322,23 @@
             return sTotalUnitFromSpecificJob;
         }
 
+        /// <summary>
+        /// Reverse of F_BH_Get_StringValue_Tlt_BH_Bool: reads its two labels back, while any other
+        /// text, null included, gives Tlt_BH_Bool.Null rather than being read as false.
+        /// </summary>
+        public static Tlt_BH_Bool F_BH_Get_Tlt_BH_Bool_AccordingToLabel(string sFalse_True)
+        {
+            Tlt_BH_Bool Tlt_BH_Bool_ = Tlt_BH_Bool.Null;
+
+            switch (sFalse_True)
+            {
+                case "לא": Tlt_BH_Bool_ = Tlt_BH_Bool.Lt_False; break;
+                case "כן": Tlt_BH_Bool_ = Tlt_BH_Bool.Lt_True; break;
+            }
+
+            return Tlt_BH_Bool_;
+        }
+
         #endregion
 
         #region Tlt_BH_Normal_NotNormal
@@ -326,6 +390,23 @@
             }
 
             return sTotalUnitFromSpecificJob;
+        }
+
+        /// <summary>
+        /// Reverse of F_BH_GetStringOf_Tlt_Normal_OtherThatNormalNormal for its two labels; any
+        /// other text, null included, gives TLt_BH_Normal_NotNormal.Null.
+        /// </summary>
+        public static TLt_BH_Normal_NotNormal F_BH_Get_Tlt_Normal_OtherThatNormalNormal_AccordingToLabel(string sNormal_NotNormal)
+        {
+            TLt_BH_Normal_NotNormal Tlt_BH_Normal_NotNormal_ = TLt_BH_Normal_NotNormal.Null;
+
+            switch (sNormal_NotNormal)
+            {
+                case "נורמלי": Tlt_BH_Normal_NotNormal_ = TLt_BH_Normal_NotNormal.Lt_Normal; break;
+                case "מיוחד/ת": Tlt_BH_Normal_NotNormal_ = TLt_BH_Normal_NotNormal.Lt_OtherThatNormal; break;
+            }
+
+            return Tlt_BH_Normal_NotNormal_;
         }
 
         #endregion
@@ -413,6 +494,25 @@
             return sTotalUnitFromSpecificJob;
         }
 
+        /// <summary>
+        /// Reverse of F_BH_GetStringOf_Tlt_Sex. Lt_UnKnown_OnlyForMislaka has a label but no integer
+        /// code, so it survives a round trip through its label, though not one through an int; any
+        /// other text, null included, gives Tlt_BH_Sex.Null.
+        /// </summary>
+        public static Tlt_BH_Sex F_BH_Get_Tlt_Sex_AccordingToLabel(string sSex)
+        {
+            Tlt_BH_Sex Tlt_Sex_ = Tlt_BH_Sex.Null;
+
+            switch (sSex)
+            {
+                case "נקבה": Tlt_Sex_ = Tlt_BH_Sex.Lt_FeMale; break;
+                case "זכר": Tlt_Sex_ = Tlt_BH_Sex.Lt_Male; break;
+                case "לא ידוע": Tlt_Sex_ = Tlt_BH_Sex.Lt_UnKnown_OnlyForMislaka; break;
+            }
+
+            return Tlt_Sex_;
+        }
+
         #endregion
 
         #endregion
@@ -499,6 +599,26 @@
             }
 
             return sTotalUnitFromSpecificJob;
+        }
+
+        /// <summary>
+        /// Reads the labels of both the ForKidsSubject and the ForBituhaLeumiSubject method, so
+        /// Lt_BothMuamadAndBenzug has two cases here, one for each wording, and the caller need not
+        /// know which subject the text came from; any other text, null included, gives Null.
+        /// </summary>
+        public static Tlt_BH_Muamad_Or_BenZug_Or_Both F_BH_Get_Tlt_BH_Muamad_Or_BenZug_Or_Both_AccordingToLabel(string sMuamad_Or_BenZug_Or_Both)
+        {
+            Tlt_BH_Muamad_Or_BenZug_Or_Both Tlt_BH_Muamad_Or_BenZug_Or_Both_ = Tlt_BH_Muamad_Or_BenZug_Or_Both.Null;
+
+            switch (sMuamad_Or_BenZug_Or_Both)
+            {
+                case "ילד משותף": Tlt_BH_Muamad_Or_BenZug_Or_Both_ = Tlt_BH_Muamad_Or_BenZug_Or_Both.Lt_BothMuamadAndBenzug; break;
+                case "למועמד ולבן/בת זוג": Tlt_BH_Muamad_Or_BenZug_Or_Both_ = Tlt_BH_Muamad_Or_BenZug_Or_Both.Lt_BothMuamadAndBenzug; break;
+                case "למועמד": Tlt_BH_Muamad_Or_BenZug_Or_Both_ = Tlt_BH_Muamad_Or_BenZug_Or_Both.Lt_Muamad; break;
+                case "לבן/בת זוג": Tlt_BH_Muamad_Or_BenZug_Or_Both_ = Tlt_BH_Muamad_Or_BenZug_Or_Both.Lt_Benzug; break;
+            }
+
+            return Tlt_BH_Muamad_Or_BenZug_Or_Both_;
         }
 
         #endregion
